The pooled effects (tracer lines, flash lights and rings) reuse their objects strictly in turn, without regard to whether an effect is still playing. A long effect, such as a telegraph ring that lasts the whole enemy windup, gets cut short once enough other calls have cycled through the pool, even when every other object has long since finished. A heavy volley can also request more objects than the fixed pool holds. Pooled effects should reuse objects that have finished first. The pools should grow under load up to a sensible limit. Only at that limit should a running effect be cut, and it should be the one closest to ending.

Today the three pools are plain queues filled once in Init with 24 tracers, 8 lights and 16 rings. Tracer, Flash and Ring all do the same thing: dequeue the front object, enqueue it straight back at the end, activate it and hand it to its Fader with a life. The front of the queue is therefore the least recently started object. The header comment presents this as "the oldest effect gets restarted". That holds only when every effect has the same length, and these don't.

The lifetimes passed in vary a lot. Muzzle flashes last 0.06 seconds, tracers 0.07, Burst rings 0.35 and flashes 0.25, StillwaterField rings 0.5. TemplarBrain passes its whole windup as the life of a telegraph ring. Take that telegraph ring started at some moment, followed by sixteen short Ring calls from Bursts and HarmonicFlashes. The queue hands the first fifteen calls the fifteen objects in front of the telegraph ring, and the sixteenth call takes the telegraph ring itself. The earlier short rings finished long ago and sit idle, yet the one effect the player actually needs to read is restarted somewhere else. Rotation order says nothing about whether an object is free.

The second weakness is the fixed size. A shotgun probably produces several tracers per trigger pull, each with life 0.07. If 30 tracers are requested in one frame, today the first 24 calls take every object and the last six restart the first six lines of that same volley. Only 24 lines show, and six of them sit in the wrong place. Raising the constant in Init would help the volley but keeps around more idle objects all the time, and it does nothing about the rotation problem.

What I want is a pool that knows when each handed-out effect ends. Every pooled call already knows its life, because it passes that value to Fader.Begin. So the pool can record Time.time plus life for each object and treat an object as free once that moment has passed. This needs nothing from Fader beyond what the calls already give it, and I would rather not depend on how Fader signals completion. It probably deactivates the object, but checking activeSelf would tie the pool to a detail I haven't confirmed.

An alternative the code hints at is a per-queue fix: keep the Queue and, when the front object is busy, rotate until an idle one turns up. That works for one queue, but the three call sites would each carry the same loop, the growth logic and the soonest-ending fallback. A small private generic pool class nested in VFX keeps all of it in one place. The three call sites then reduce to a single Take(life) each. Because the class is private and the fields are private, nothing outside the file notices the type change.

Acquisition goes in three steps. First it scans for an object whose recorded end time is at or before now. The scan starts just after the last object taken, so idle objects are still used in turn and the same quad isn't reused every time. If none is free and the pool is below its cap, it makes a new object with the existing factory (MakeTracer, MakeLight or MakeRing) and claims that. If the pool is full, it restarts the object whose effect ends soonest. That cuts the least remaining visible time, which is a better meaning of "oldest" than start order.

For the caps I'll use 64 tracers, 12 lights and 32 rings. Tracers and rings are cheap, so they get room for heavy volleys. Lights stay tight because every extra real-time point light costs per-pixel lighting, and the lights are the one thing here where growth is expensive rather than just memory. Init still prewarms the same 24, 8 and 16 objects it creates today, so start-up behaviour and the object count under the "VFX" root right after Init are unchanged.

The behaviour before Init has to survive. Today the pooled calls return early on their empty queues, and the header comment says so. With a growable pool, a naive Take before Init would build objects with a null root and materials that may not be ready. So I keep the existing Count == 0 guard in each call, with Count now coming from the pool. A pool only grows inside Take, and Take is reached only after that guard passes, which means only after Init has prewarmed it. The growth path therefore always runs with root set.

Edge cases. A life of zero or less records an end time at or before now, so the object counts as free again immediately. That matches how such an effect would look anyway. Claiming an object whose end time equals now is allowed. If its Fader hasn't switched it off yet that frame, the call does what it does today: it activates it and Begin restarts it. The pool's next index wraps with the current item count, so it stays valid as the pool grows. The soonest-ending search starts at index 0, which is safe because it runs only when the pool is full and the cap is positive.

Time base matters. I use Time.time, which is scaled time. If Fader also runs on scaled time, which is probably the case but still has to be checked, both clocks freeze together during a pause and agree afterwards. If Fader used unscaled time, the pool would only misjudge how long an object stays busy during a time-scale change. The worst outcomes would be one extra growth step, or a restart of the kind that happens today.

Back to the examples. The telegraph ring with a windup of, say, 1.2 seconds records an end time 1.2 seconds out. Sixteen short rings that arrive later find free objects among the fifteen others as each finishes after its 0.35 or 0.4 seconds. Only if all sixteen are still playing together does the pool grow to seventeen, and the telegraph ring plays to the end. For the 30-tracer volley, the first 24 calls take the prewarmed lines, the next six calls grow the pool to 30, and all 30 lines show. Later volleys reuse those 30 without growing again, because after 0.07 seconds they are all free.

Other changes follow. The header comment's account of round-robin cycling and fixed pools becomes false, so I rewrite it to describe the end-time tracking, the growth and the fallback, and I say "empty pools" instead of "empty queues". The Init comment about fixed sizes that cap what can show becomes a comment about starting sizes and caps. The Tracer comment about putting the object straight back on the queue becomes a short note on why the pool hands out finished lines. System.Collections.Generic is still needed for List, so the imports stay. The public signatures of Tracer, Flash, Ring, Burst and Muzzle don't change, and neither do any of the particle paths.

A test should pin three things. First, after Init each pool holds its prewarmed count, and a pooled call before Init creates nothing. Second, a long Ring followed by more short Ring calls than the starting size, spaced out past the short lives, leaves the long ring's object untouched. Third, requesting more simultaneous tracers than the starting size grows the pool, but never past its cap, and at the cap the restarted object is the one with the nearest end time.

@@ -1,11 +1,12 @@
 /*
  * Builds visual effects from code and hands them out through static calls. Init creates a
- * persistent root with five shared world-space particle systems and fixed pools of tracer lines,
+ * persistent root with five shared world-space particle systems and pools of tracer lines,
  * point lights and ring quads. Each public method either emits single particles by hand into those
  * systems or takes a pooled object, places it, and gives it to its Fader to play out. Before Init
  * runs, the particle calls do nothing because of Emit's null check, and the pooled calls return
- * early on their empty queues. The pools cycle round-robin: the front object is reused and put
- * straight back at the end, so when every object is in use the oldest effect gets restarted.
+ * early on their empty pools. Each pool remembers when every object's effect ends: a call takes an
+ * object whose effect has finished, grows the pool up to its cap when none has, and only at the
+ * cap restarts the effect that is closest to ending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,11 @@
         /// </summary>
         private static ParticleSystem sparks, glow, smoke, stars, flakes;
         private static Transform root;
-        private static readonly Queue<LineRenderer> tracers = new Queue<LineRenderer>();
-        private static readonly Queue<Light> lights = new Queue<Light>();
-        private static readonly Queue<GameObject> rings = new Queue<GameObject>();
+        // The caps bound how far each pool may grow under load. Lights are kept tight because
+        // every extra point light adds real-time lighting cost.
+        private static readonly Pool<LineRenderer> tracers = new Pool<LineRenderer>(MakeTracer, 64);
+        private static readonly Pool<Light> lights = new Pool<Light>(MakeLight, 12);
+        private static readonly Pool<GameObject> rings = new Pool<GameObject>(MakeRing, 32);
 
         public static void Init()
         {
@@ -48,11 +51,11 @@
             fm.SetFloat("_Src", (float)UnityEngine.Rendering.BlendMode.SrcAlpha);
             fm.SetFloat("_Dst", (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
             flakes = MakeSystem("Flakes", fm, false, 0f, ParticleSystemRenderMode.Billboard);
-            // The pool sizes are fixed here at 24 tracers, 8 lights and 16 rings. Together they
-            // cap how many of each effect can show at once.
-            for (int i = 0; i < 24; i++) tracers.Enqueue(MakeTracer());
-            for (int i = 0; i < 8; i++) lights.Enqueue(MakeLight());
-            for (int i = 0; i < 16; i++) rings.Enqueue(MakeRing());
+            // The pools start with 24 tracers, 8 lights and 16 rings. They grow only when every
+            // object is still playing, up to the caps given where the pools are declared.
+            tracers.Prewarm(24);
+            lights.Prewarm(8);
+            rings.Prewarm(16);
         }
 
         private static ParticleSystem MakeSystem(string name, Material mat, bool additive, float stretch,
@@ -151,6 +154,69 @@
             return go;
         }
 
+        /// <summary>
+        /// A pool that remembers when each handed-out effect ends. Take returns an object whose
+        /// effect has finished, adds a new object while the pool is under its cap if none has,
+        /// and at the cap restarts the object whose effect ends soonest.
+        /// </summary>
+        private sealed class Pool<T> where T : class
+        {
+            private readonly List<T> items = new List<T>();
+            private readonly List<float> busyUntil = new List<float>();
+            private readonly System.Func<T> make;
+            private readonly int max;
+            // Searching starts just after the last object taken, so idle objects are still used
+            // in turn rather than always the first one.
+            private int next;
+
+            public Pool(System.Func<T> make, int max)
+            {
+                this.make = make;
+                this.max = max;
+            }
+
+            public int Count => items.Count;
+
+            public void Prewarm(int n)
+            {
+                while (items.Count < n && items.Count < max) Add();
+            }
+
+            public T Take(float life)
+            {
+                float now = Time.time;
+                for (int k = 0; k < items.Count; k++)
+                {
+                    int i = (next + k) % items.Count;
+                    if (busyUntil[i] <= now) return Claim(i, now + life);
+                }
+                if (items.Count < max)
+                {
+                    Add();
+                    return Claim(items.Count - 1, now + life);
+                }
+                // Every object is still playing and the cap is reached, so the effect with the
+                // least time left is the one cut short.
+                int soonest = 0;
+                for (int i = 1; i < items.Count; i++)
+                    if (busyUntil[i] < busyUntil[soonest]) soonest = i;
+                return Claim(soonest, now + life);
+            }
+
+            private T Claim(int i, float until)
+            {
+                busyUntil[i] = until;
+                next = (i + 1) % items.Count;
+                return items[i];
+            }
+
+            private void Add()
+            {
+                items.Add(make());
+                busyUntil.Add(0f);
+            }
+        }
+
         private static void Emit(ParticleSystem ps, Vector3 pos, Vector3 vel, Color c, float size, float life)
         {
             if (ps == null) return;
@@ -211,10 +277,9 @@
         public static void Tracer(Vector3 a, Vector3 b, Color c, float width = 0.05f, float life = 0.07f)
         {
             if (tracers.Count == 0) return;
-            var lr = tracers.Dequeue();
-            // The object taken is put straight back at the end of the queue, so it stays pooled
-            // while it plays.
-            tracers.Enqueue(lr);
+            // The pool hands out a line whose last effect has finished, so an effect that is still
+            // playing is not cut short while idle lines are available.
+            var lr = tracers.Take(life);
             lr.gameObject.SetActive(true);
             lr.SetPosition(0, a);
             lr.SetPosition(1, b);
@@ -229,8 +294,7 @@
         public static void Flash(Vector3 pos, Color c, float range, float life, float intensity)
         {
             if (lights.Count == 0) return;
-            var l = lights.Dequeue();
-            lights.Enqueue(l);
+            var l = lights.Take(life);
             l.gameObject.SetActive(true);
             l.transform.position = pos;
             l.color = c;
@@ -242,8 +306,7 @@
         public static void Ring(Vector3 pos, Color c, float radius, float life, bool flat = true)
         {
             if (rings.Count == 0) return;
-            var go = rings.Dequeue();
-            rings.Enqueue(go);
+            var go = rings.Take(life);
             go.SetActive(true);
             // Flat rings are lifted 0.05 units and lie horizontal. Upright rings take the main
             // camera's forward direction, or world forward when there is no camera.
